Decoding an extended device disablement reply does far more work than the few bytes involved justify. Each element read walks and copies the rest of the command again. Every one-character flag and short minute count goes through several temporary objects before it is compared or parsed, and a placeholder element is built for every field just to learn its width. This runs for every matching reply, so checking many devices creates needless garbage. Make the decoding cheap in time and allocations. Decoded values, defaults, field order and the failure on a truncated reply must stay exactly as they are.

The cost here is in how the handler reaches its bytes, not in what it decides about them. It turns the command into a `List<byte>` and then, for the opcode, the variable, the address, the domain and the setting, calls `Command.Skip(BytesUsed).ToArray()`. Each of those steps over the bytes already consumed and copies everything after them through an enumerator, although the data already sits in contiguous memory.

The fixed-width fields are worse in proportion to their size. Each of the eight flags calls `GetRange`, which creates a new list with its own backing array, then `ToArray`, which makes another array, then `Encoding.UTF8.GetString`, which makes a string, all to compare against "0". The five minute counts follow the same route before `Int32.TryParse`. That is about four short-lived objects for each of thirteen fields, some fifty in total, for one small record.

On top of that, the handler declares a zero-valued element per field: four for the zones, one for `TheTime`, four for the points and four for the time slots. The comments say they exist only to supply a width. Fields of the same element type are all built from the same 0, so two elements, one for `BoolSetting` and one for `DeviceDisablementTimeType`, give the same answers as thirteen.

I am holding the command as a `byte[]` from the start. An array can be indexed directly, block-copied and passed to the `GetString` overload that takes an offset and a count, so most of the intermediate objects have no reason to exist. The cursor stays as it is, because the elements have to be read in wire order and each one moves the cursor by its own width.

The five leading elements still need an array of their own, since they are built by converting a `byte[]`. I could trim each array to the element's width, but the width is only known once the element exists, and the conversion may well look at the length it is given. Handing over the complete tail, exactly as today, is the safe choice. What changes is that `CopyTail` makes it with a single `Array.Copy` instead of enumerating.

There is one detail in `Skip` worth keeping: skipping past the end gives an empty sequence and does not throw. A plain `Array.Copy` with an offset beyond the array would throw. `CopyTail` therefore clamps the length at zero and takes the source index from the end of the command, so a short reply still presents an empty array to the conversion, and whatever the conversion does with that today it keeps doing.

For the flags, decoding text is unnecessary. A UTF-8 slice decodes to exactly "0" only when it is a single byte with the value 0x30. `ReadFlag` tests precisely that: the slice count is 1 and the byte is '0'. Any other content, including a wider slice such as "00", fails the test and yields `Enabled`, just as the string comparison does. The value for a zero is a parameter, because zones map to `ZoneDisabled` and points map to `Disabled`, and that distinction has to survive.

Truncation deserves care. `GetRange` throws an `ArgumentException` when the command ends before the slice does, and I do not want that to become an `IndexOutOfRangeException` or, worse, a silent default. Both field readers first construct an `ArraySegment<byte>` over the slice. It is a struct, so it costs no heap allocation, and its constructor rejects a range running past the array with the same exception type.

For the minute counts, the usual content is probably a short run of digits, which can be accumulated straight from the bytes. But `Int32.TryParse` accepts more than that, such as surrounding spaces or a sign, and I have no wish to narrow what is accepted. `ReadMinutes` takes the direct route only when the slice has one to nine bytes and all of them are digits. Nine digits cannot overflow an `int`. Everything else goes to `TryParse` on the decoded text, as it does now.

Take a minute slice holding "30", assuming that width. The present lines build a list, an array and the string "30", parse it to 30 and store thirty minutes. Under the new lines the loop goes from 0 to 3 to 30, and `TimeSpan.FromMinutes(30)` gives the same result with no heap allocation. With " 5", the space stops the loop, the fallback parses the text and the result is five minutes both ways. With "ab", parsing fails, the out value is 0 and the slot is a zero `TimeSpan`, which is what an untouched slot holds under the existing comments.

A flag slice holding "1" is even simpler. Today it becomes a string that differs from "0" and gives `Enabled`; now the byte 0x31 differs from 0x30 and gives `Enabled`. A slice holding "0" in the zone group gives `ZoneDisabled`, and the same slice in the point group gives `Disabled`, before and after.

I considered keeping the two widths in static fields so that even those elements are built only once. The saving would be two small objects per reply, and it would rest on the width never depending on anything set up at run time, which I would have to check in the element types first. Reading them once per reply gets nearly all of the benefit without that assumption.

Nothing outside the decoding needs to move. `PointEnablementCommand` constructs the packet with a domain and an address and tests the returned data for `DeviceDisablementExt`, and neither the constructor nor that type is touched. The helpers are private and static, so they add nothing to the surface. The comment that speaks of `GetRange` throwing has to name `ReadFlag` instead, and the comment on the placeholder elements has to say that they are shared.

A test should feed a full reply with mixed flags and distinct minute counts in every slot, so that a cursor slip shows up as a value in the wrong field. It should also cover a padded count, a non-numeric count, and a reply cut off inside the flags and inside the times, expecting an `ArgumentException` for both. I have no timings to offer; the case for the change is the copying and allocation that can be read off the code, and an allocation profile over repeated replies would be the way to confirm it.

@@ -100,18 +100,65 @@
             TheOp = Op;
         }
 
+        /// <summary>
+        /// Copies everything from Offset to the end in one block, for the conversions that build
+        /// an element from an array. An Offset past the end gives an empty array.
+        /// </summary>
+        private static byte[] CopyTail(byte[] Command, int Offset)
+        {
+            int Length = Math.Max(0, Command.Length - Offset);
+            byte[] Tail = new byte[Length];
+            Array.Copy(Command, Command.Length - Length, Tail, 0, Length);
+            return Tail;
+        }
+
+        /// <summary>
+        /// Gives WhenZero if the slice is exactly the text "0" and Enabled otherwise. The segment
+        /// allocates nothing and throws ArgumentException if the slice runs past the command.
+        /// </summary>
+        private static CaldaTia.EnableDisableSettings ReadFlag(byte[] Command, int Offset, int Width, CaldaTia.EnableDisableSettings WhenZero)
+        {
+            ArraySegment<byte> Slice = new ArraySegment<byte>(Command, Offset, Width);
+            return Slice.Count == 1 && Command[Offset] == (byte)'0' ? WhenZero : CaldaTia.EnableDisableSettings.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the slice as whole minutes and gives zero if it is not an integer. A slice that
+        /// runs past the command throws, as in ReadFlag.
+        /// </summary>
+        private static TimeSpan ReadMinutes(byte[] Command, int Offset, int Width)
+        {
+            ArraySegment<byte> Slice = new ArraySegment<byte>(Command, Offset, Width);
+            int Minutes = 0;
+
+            // Up to nine plain digits cannot overflow and are summed without making a string.
+            bool AllDigits = Slice.Count > 0 && Slice.Count <= 9;
+            for (int i = Offset; AllDigits && i < Offset + Width; i++)
+            {
+                AllDigits = Command[i] >= '0' && Command[i] <= '9';
+                Minutes = Minutes * 10 + (Command[i] - '0');
+            }
+
+            // Signs, padding and the like are left to TryParse, which sets 0 when it fails.
+            if (!AllDigits)
+            {
+                Int32.TryParse(Encoding.UTF8.GetString(Command, Offset, Width), out Minutes);
+            }
+            return TimeSpan.FromMinutes(Minutes);
+        }
+
         private void GetDeviceDisablementExtendedIndividualPacket_OnResponse(Packet TheResponse)
         {
             // Anything other than a normal payload ends the request at once with a null result.
             if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Normal)
             {
-                List<byte> Command = TheResponse.Payload.GetCommand().ToList();
+                byte[] Command = TheResponse.Payload.GetCommand().ToArray();
 
                 // BytesUsed is the read cursor. Each element is built from the bytes left after
                 // the cursor, and the cursor then advances by that element's Width, so the
                 // elements must be read in wire order.
                 int BytesUsed = 0;
-                MessageElement<OperatingCodes> Op = Command.Skip(BytesUsed).ToArray();
+                MessageElement<OperatingCodes> Op = CopyTail(Command, BytesUsed);
                 BytesUsed += Op.Width;
 
                 // Only RETURNLONG is decoded. Any other opcode leaves the switch without raising
@@ -120,14 +167,14 @@
                 {
                     case OperatingCodes.RETURNLONG:
 
-                        MessageElement<ExtendedVariableCodes> Variable = Command.Skip(BytesUsed).ToArray();
+                        MessageElement<ExtendedVariableCodes> Variable = CopyTail(Command, BytesUsed);
                         BytesUsed += Variable.Width;
                         if (Variable == ExtendedVariableCodes.EXTENDED_DEVICEDISABLEMENT)
                         {
-                            MessageElementStandard<AddressType> TheAddress = Command.Skip(BytesUsed).ToArray();
+                            MessageElementStandard<AddressType> TheAddress = CopyTail(Command, BytesUsed);
                             BytesUsed += TheAddress.Width;
 
-                            MessageElement<DomainCodes> TheDomain = Command.Skip(BytesUsed).ToArray();
+                            MessageElement<DomainCodes> TheDomain = CopyTail(Command, BytesUsed);
                             BytesUsed += TheDomain.Width;
 
                             // A reply for another address or domain is not parsed. It goes to the
@@ -145,7 +192,7 @@
                                 // DisableSetting.
                                 DisablementResult.TheSetting = DisableSetting.ENABLED;
 
-                                MessageElementStandard<DisableSetting> TheSetting = Command.Skip(BytesUsed).ToArray();
+                                MessageElementStandard<DisableSetting> TheSetting = CopyTail(Command, BytesUsed);
                                 BytesUsed += TheSetting.Width;
 
                                 int ParsedValue;
@@ -155,86 +202,55 @@
                                 }
 
                                 // These zero-valued elements are never sent. They exist only to
-                                // supply the fixed Width of each flag slice.
-                                MessageElementStandard<BoolSetting> PdZone1 = 0;
-                                MessageElementStandard<BoolSetting> PdZone2 = 0;
-                                MessageElementStandard<BoolSetting> PdZone3 = 0;
-                                MessageElementStandard<BoolSetting> PdZone4 = 0;
+                                // supply the fixed Width shared by all flag slices and the one
+                                // shared by all minute-count slices.
+                                MessageElementStandard<BoolSetting> FlagElement = 0;
+                                MessageElementStandard<DeviceDisablementTimeType> TimeElement = 0;
+                                int FlagWidth = FlagElement.Width;
+                                int TimeWidth = TimeElement.Width;
 
                                 // Each zone flag is the UTF-8 text of its slice. Exactly "0" maps
                                 // to ZoneDisabled, and any other text, such as "1", maps to
-                                // Enabled. GetRange throws if the command ends before the slice
+                                // Enabled. ReadFlag throws if the command ends before the slice
                                 // does.
-                                DisablementResult.PdZone1 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, PdZone1.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.ZoneDisabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += PdZone1.Width;
-                                DisablementResult.PdZone2 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, PdZone2.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.ZoneDisabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += PdZone2.Width;
-                                DisablementResult.PdZone3 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, PdZone3.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.ZoneDisabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += PdZone3.Width;
-                                DisablementResult.PdZone4 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, PdZone4.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.ZoneDisabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += PdZone4.Width;
+                                DisablementResult.PdZone1 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.ZoneDisabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.PdZone2 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.ZoneDisabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.PdZone3 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.ZoneDisabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.PdZone4 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.ZoneDisabled);
+                                BytesUsed += FlagWidth;
 
                                 // TheTime is read from the slice that lies between the zone flags
                                 // and the point flags. Its text is taken as whole minutes, so "30"
                                 // gives 30 minutes. Unparsable text leaves the zero default, but
                                 // the cursor still advances.
-                                MessageElementStandard<DeviceDisablementTimeType> TheTime = 0;
-
-                                if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, TheTime.Width).ToArray()), out ParsedValue))
-                                {
-                                    DisablementResult.TheTime = TimeSpan.FromMinutes(ParsedValue);
-                                }
-                                BytesUsed += TheTime.Width;
-
-                                MessageElementStandard<BoolSetting> Point1 = 0;
-                                MessageElementStandard<BoolSetting> Point2 = 0;
-                                MessageElementStandard<BoolSetting> Point3 = 0;
-                                MessageElementStandard<BoolSetting> Point4 = 0;
+                                DisablementResult.TheTime = ReadMinutes(Command, BytesUsed, TimeWidth);
+                                BytesUsed += TimeWidth;
 
                                 // Point flags use the same "0" test as the zone flags but map to
                                 // Disabled rather than ZoneDisabled. This keeps the two kinds of
                                 // disablement distinguishable in the result.
-                                DisablementResult.Point1 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Point1.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.Disabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += Point1.Width;
-                                DisablementResult.Point2 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Point2.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.Disabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += Point2.Width;
-                                DisablementResult.Point3 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Point3.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.Disabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += Point3.Width;
-                                DisablementResult.Point4 = Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Point4.Width).ToArray()) == "0" ? CaldaTia.EnableDisableSettings.Disabled : CaldaTia.EnableDisableSettings.Enabled;
-                                BytesUsed += Point4.Width;
-
-                                // As with the flags, these elements only provide the width of each
-                                // minute-count slice.
-                                MessageElementStandard<DeviceDisablementTimeType> Time1 = 0;
-                                MessageElementStandard<DeviceDisablementTimeType> Time2 = 0;
-                                MessageElementStandard<DeviceDisablementTimeType> Time3 = 0;
-                                MessageElementStandard<DeviceDisablementTimeType> Time4 = 0;
+                                DisablementResult.Point1 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.Disabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.Point2 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.Disabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.Point3 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.Disabled);
+                                BytesUsed += FlagWidth;
+                                DisablementResult.Point4 = ReadFlag(Command, BytesUsed, FlagWidth, CaldaTia.EnableDisableSettings.Disabled);
+                                BytesUsed += FlagWidth;
 
                                 // Each time slot parses independently. A slot whose text is not an
                                 // integer keeps its zero TimeSpan and does not affect the other
                                 // slots.
-                                if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Time1.Width).ToArray()), out ParsedValue))
-                                {
-                                    DisablementResult.Time1 = TimeSpan.FromMinutes(ParsedValue);
-                                }
-                                BytesUsed += Time1.Width;
-
-                                if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Time2.Width).ToArray()), out ParsedValue))
-                                {
-                                    DisablementResult.Time2 = TimeSpan.FromMinutes(ParsedValue);
-                                }
-                                BytesUsed += Time2.Width;
-
-                                if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Time3.Width).ToArray()), out ParsedValue))
-                                {
-                                    DisablementResult.Time3 = TimeSpan.FromMinutes(ParsedValue);
-                                }
-                                BytesUsed += Time3.Width;
-
-                                if (Int32.TryParse(Encoding.UTF8.GetString(Command.GetRange(BytesUsed, Time4.Width).ToArray()), out ParsedValue))
-                                {
-                                    DisablementResult.Time4 = TimeSpan.FromMinutes(ParsedValue);
-                                }
+                                DisablementResult.Time1 = ReadMinutes(Command, BytesUsed, TimeWidth);
+                                BytesUsed += TimeWidth;
+                                DisablementResult.Time2 = ReadMinutes(Command, BytesUsed, TimeWidth);
+                                BytesUsed += TimeWidth;
+                                DisablementResult.Time3 = ReadMinutes(Command, BytesUsed, TimeWidth);
+                                BytesUsed += TimeWidth;
+                                DisablementResult.Time4 = ReadMinutes(Command, BytesUsed, TimeWidth);
 
                                 // The return skips the shared break path once the record has been
                                 // delivered.
